The batch step that sets the EU responsible person overwrites the id and name on every product in the chosen category. A shop where some products already have a deliberately chosen person cannot fill in the rest without losing those choices. Please add an option to the step's settings that limits it to products in the category that have no responsible person id yet. It should be off by default, so the step behaves as it does today. The option should show in the step's description and survive saving and loading, and settings saved earlier must still load.

Process has a single condition today: if the product's CategoryId equals the argument's CategoryId, both MsrEuId and MsrEuName are taken from the argument. Nothing looks at what the product already holds. So the step can make a category uniform, but it cannot complete one that is partly filled in, and any person assigned to an individual product earlier is silently replaced. The cause is simply that the argument has no way to express the narrower intention.

I want a boolean on Info, OnlyMissing, which Process consults alongside the category. A separate processor for the narrower case would be the other route, but it would repeat the category, the id, the name and their JSON handling for the sake of one extra comparison, and it would have to be registered wherever the steps are gathered. A property on the existing argument keeps one step with one choice in it. Since a bool starts as false, code that does new Info(), as ActionItem does, keeps the current behaviour without touching anything.

The next question is what counts as missing. I use the id alone: null or empty means that no person is set. The id identifies the person and the name goes with it, so a product with an id but a blank name already has somebody chosen, and writing over it would be exactly the loss this option should prevent. In the opposite case, a name without an id, the product gets both values, because the two are still assigned together. That way the step never leaves one person's id next to another's name.

Take an argument with category 42, id "200" and name "B". A product in category 42 holding id "100" and name "A" becomes "200" and "B" under the present condition, and still does with the option off. With the option on it keeps "100" and "A", while a product in category 42 whose id is null or "" receives "200" and "B". A product in category 7 fails the category comparison either way and comes back as it went in.

The JSON needs some care, because argument text may already be saved somewhere. SerializeObject writes three keys now. I keep precisely those three when the option is off and add the fourth only when it is on, so existing settings produce the same content as before. On reading, Value<bool> on a JObject returns false for a key that is absent, so older text loads with the option off. The assignment happens on every load, which matters if an Info that had the option on is then given older text: it must go back to false rather than keep a stale true.

The description has to change as well. ToString says that all products with the given category id are modified, and with the option on that would be untrue, which is a poor thing to tell somebody about to run a bulk change. I give that case its own sentence, saying that only products without a responsible person are affected, and leave the existing wording alone for the default. The comments that speak of three fields, and of every product in category 42 being changed, need the same correction.

The property raises OnPropertyChanged only when its value differs, like the other settings, so a bound check box will follow it. The template for this step lives elsewhere and probably needs such a check box before a user can reach the option from the screen; that still has to be checked. One limit remains: an earlier build that reads settings saved with the option on would probably ignore the extra key and treat the whole category.

Tests should pin down Process with the option off and on, for a matching product with an id, with a null id, with an empty id, and with a name but no id, plus a product in another category. For the JSON, I would check that the default output has only the three existing keys, that true survives a round trip, and that three-key text loaded into an Info with the option on turns it off.

@@ -1,9 +1,10 @@
 /*
  * Batch-edit step that sets the EU responsible person, as an id and a name, on every product in
  * one chosen category. Process compares each product's category with the argument and copies both
- * fields only on a match, passing other products through unchanged. The nested Info class carries
- * the category and the person, requires a positive category, and round-trips its three fields as
- * JSON.
+ * fields only on a match, passing other products through unchanged. With OnlyMissing set, matching
+ * products that already have a responsible person id are passed through unchanged as well. The
+ * nested Info class carries the category, the person and that option, requires a positive category,
+ * and round-trips its fields as JSON.
  */
 using JSON.GTA.Choice.Entity;
 using JSON.GTA.Entity;
@@ -52,11 +53,14 @@
         /// <summary>
         /// The same product object is returned whether or not it changed; with argument category
         /// 42, a product in category 42 gets the new id and name while one in category 7 keeps its
-        /// old ones.
+        /// old ones. With OnlyMissing set, a product in category 42 that already has an id keeps
+        /// its old id and name too.
         /// </summary>
         protected override ChoiceProductInfo Process(ChoiceProductInfo value, Info argument)
         {
-            if (value.CategoryId == argument.CategoryId)
+            // The id decides whether a person is set; a name without an id counts as missing.
+            if (value.CategoryId == argument.CategoryId
+                && (!argument.OnlyMissing || string.IsNullOrEmpty(value.MsrEuId)))
             {
                 value.MsrEuId = argument.MsrEuId;
                 value.MsrEuName = argument.MsrEuName;
@@ -69,6 +73,24 @@
             private long _categoryId;
             private string _msrEuId;
             private string _msrEuName;
+            private bool _onlyMissing;
+
+            /// <summary>
+            /// When true, only products without a responsible person id are changed; the default
+            /// of false changes every product in the category.
+            /// </summary>
+            public bool OnlyMissing
+            {
+                get { return _onlyMissing; }
+                set
+                {
+                    if (_onlyMissing != value)
+                    {
+                        _onlyMissing = value;
+                        OnPropertyChanged("OnlyMissing");
+                    }
+                }
+            }
 
             public long CategoryId
             {
@@ -137,13 +159,22 @@
 
             public override string ToString()
             {
+                if (this.OnlyMissing)
+                {
+                    return string.Format("将类目ID为“{0}”且未设置欧盟责任人的产品的欧盟责任人设置为“{1}”", this.CategoryId, this.MsrEuName);
+                }
                 return string.Format("将所有类目ID为“{0}”产品的欧盟责任人修改为“{1}”", this.CategoryId, this.MsrEuName);
             }
             /// <summary>
             /// The key names written here must match the ones read back in DeserializeObject.
+            /// OnlyMissing is written only when set, so default settings keep their three keys.
             /// </summary>
             public override string SerializeObject()
             {
+                if (this.OnlyMissing)
+                {
+                    return base.SerializeObject(new { this.CategoryId, this.MsrEuId, this.MsrEuName, this.OnlyMissing });
+                }
                 return base.SerializeObject(new { this.CategoryId, this.MsrEuId, this.MsrEuName });
             }
             /// <summary>
@@ -156,6 +187,8 @@
                 this.CategoryId = json.Value<long>("CategoryId");
                 this.MsrEuName = json.Value<string>("MsrEuName");
                 this.MsrEuId = json.Value<string>("MsrEuId");
+                // An absent key reads as false, which is what settings without the option mean.
+                this.OnlyMissing = json.Value<bool>("OnlyMissing");
             }
         }
     }
